The download base directory and the standalone download directory can only be saved one at a time, and each save stands on its own. When both change together and the second save fails, the first one stays, so downloads end up split between a new location and an old one.

Make it possible to save both directories as a single operation that either takes effect completely or leaves both stored values as they were. Rows saved that way should carry the same update time. Saving just one directory must keep working exactly as it does now, including the error when the base directory setting is missing.

The two settings live as separate rows in app_settings, and each setter opens its own connection, builds one command and runs it. With no transaction around either, each statement commits as soon as it succeeds. That suits changing one directory, but a caller who wants to change both has to make two calls, with a gap between them where the first value is already permanent and the second is not.

Suppose the base row holds D:\Media, the standalone row holds D:\Singles, and the user moves everything to E:. Today the base setter stores E:\Media and commits. If the standalone setter then fails, perhaps because another connection holds the database, the stored pair is E:\Media with D:\Singles. Nobody chose that combination, and nothing in the table says it is half of an unfinished change. With a joint save, the same failure leaves D:\Media and D:\Singles, and the caller can simply try again.

The opposite order has its own trap. The base write only updates, so its row must already exist, and any affected-row count other than one is reported as a missing setting. The standalone write is an upsert and has no such condition. If a caller stores E:\Singles first and the base row is absent, the standalone value is already committed by the time the base setter throws. In the joint save I write the base row first, because it is the one with a precondition, but the order is only a convenience: the transaction is what guarantees that neither value survives a failure.

I could leave this to DownloadSettingsService, which already calls both setters, and have it put the old value back when the second write fails. That restoring write can fail for the same reason as the one it compensates for, and another reader can see the mixed pair in the meantime. Since the repository opens the connections, it is the natural place for a transaction, and the service never needs to handle a database object.

To avoid keeping two copies of the SQL, I split each setter in two. The public method still opens the connection, and a private helper runs the statement on whatever connection it is given, with an optional transaction. The single setters pass null, so their statements commit on their own as before. The joint method opens one connection, begins a transaction, calls both helpers and commits. An exception from either helper skips the commit, and disposing the transaction rolls it back. I assign the transaction to each command explicitly so that the dependency is plain in the helper's signature.

The timestamp has to move as well. Both statements currently read the clock themselves while binding their parameters, so two saves made one after the other normally get slightly different updated_at values. If the helpers receive the time as an argument, the joint save can read the clock once and give both rows the same instant. The single setters pass the current UTC time, and the round-trip "O" format stays, so what is stored keeps its present shape.

Clearing the standalone directory needs to work in the joint save too. The existing write turns a null path into an empty string, and because that conversion sits in the shared helper, passing E:\Media and null stores E:\Media and an empty standalone value together. I keep the standalone argument nullable for that reason. The base argument stays a plain string, matching the existing setter.

Both public setters keep their names, parameters and return types, so the service and the tests that build it on this repository go on compiling unchanged. The service probably wants a matching operation of its own later, with whatever path checks it makes before storing; until then the joint save is available but the service does not use it. The description at the top of the class also needs a sentence on the joint save, since it explains how each row is written.

Tests should pin down three things. A successful joint save changes both values and leaves equal updated_at values on the two rows. With the base row deleted beforehand, the joint save throws and the standalone row is exactly as it was, including still being absent if it never existed; that is the case that proves the missing-row error stops the save before the upsert runs, though it leaves the rollback itself unexercised. Finally, a joint save with a null standalone path stores an empty string next to the new base directory. The existing single-setter behaviour deserves a check as well, because both setters now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the two download-directory settings as key/value rows in app_settings, opening
  * a fresh connection for each call. The base directory row is only updated in place, while the
- * standalone row is upserted.
+ * standalone row is upserted. Both can also be saved together in one transaction, so that a
+ * failure leaves neither of them changed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -31,7 +32,19 @@
     public void SetDownloadBaseDirectory(string path)
     {
         using var connection = DatabaseConnection.Open(_databasePath);
+        UpdateBaseDirectory(connection, null, path, DateTimeOffset.UtcNow);
+    }
+
+    // The caller owns the connection and the transaction; without a transaction the statement
+    // commits on its own.
+    private static void UpdateBaseDirectory(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string path,
+        DateTimeOffset updatedAt)
+    {
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // Updates only, so the base-directory row must already exist; the timestamp is UTC in
         // round-trip ISO 8601 form.
         command.CommandText = """
@@ -41,7 +54,7 @@
             """;
         command.Parameters.AddWithValue("$key", DownloadBaseDirectoryKey);
         command.Parameters.AddWithValue("$value", path);
-        command.Parameters.AddWithValue("$updatedAt", DateTimeOffset.UtcNow.ToString("O"));
+        command.Parameters.AddWithValue("$updatedAt", updatedAt.ToString("O"));
 
         // Any affected-row count other than one, including zero when the key is absent, is
         // reported as a missing setting.
@@ -64,7 +77,32 @@
     public void SetStandaloneDownloadDirectory(string? path)
     {
         using var connection = DatabaseConnection.Open(_databasePath);
+        UpsertStandaloneDirectory(connection, null, path, DateTimeOffset.UtcNow);
+    }
+
+    // Saves both directories or neither; a null standalone directory clears that setting.
+    public void SetDownloadDirectories(string downloadBaseDirectory, string? standaloneDirectory)
+    {
+        using var connection = DatabaseConnection.Open(_databasePath);
+        using var transaction = connection.BeginTransaction();
+        // Both rows carry the same instant because they belong to one save.
+        var updatedAt = DateTimeOffset.UtcNow;
+
+        // The base row goes first because its write fails when the row is missing. Any exception
+        // skips the commit, and disposing the transaction rolls back what was written.
+        UpdateBaseDirectory(connection, transaction, downloadBaseDirectory, updatedAt);
+        UpsertStandaloneDirectory(connection, transaction, standaloneDirectory, updatedAt);
+        transaction.Commit();
+    }
+
+    private static void UpsertStandaloneDirectory(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string? path,
+        DateTimeOffset updatedAt)
+    {
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // Upsert on key: the first save inserts the row and later saves overwrite the value and
         // the timestamp.
         command.CommandText = """
@@ -75,7 +113,7 @@
         // Clearing stores an empty string instead of deleting the row; the service treats a blank
         // value as unset and falls back to _standalone.
         command.Parameters.AddWithValue("$value", path ?? string.Empty);
-        command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
+        command.Parameters.AddWithValue("$at", updatedAt.ToString("O"));
         command.ExecuteNonQuery();
     }
 }
